The sensor list tests only reach a connected sensor through discovery. Typing a port, baud rate and address into the connect panel and clicking connect is tested only for failure: a wrong address, or an empty baud rate. Nothing checks that the right values connect the sensor, that it can then be measured, streamed and released, or that a failed attempt leaves the session usable. Manual connection is the usual route when discovery is slow or unavailable, so it needs the same coverage of the happy path and of recovery.

The file drives the sensor list control through one long discovery-based session and one short negative case. In the negative case, `C1_WrongAddressIsNotDetected`, the test sets `comPort` to "/dev/ttyS0", `baudRate` to "9600" and `comAddress` to "99" on the `ucConnect` panel. It clicks `connectBtn` and expects "Current sensor: NOT DETECTED" with a null `currentSensor`. It then clears the baud rate, sets the address to "1" and expects no current sensor again. Its own comment says the port is right and only the address is wrong.

That comment points at the gap. The suite knows the port the stand-in answers on, and the discovery test shows that address 1 at 9600 baud is where serial 1234 lives. The list entry it asserts is "1234 : port : 9600 : 1". Yet no test types those same three values by hand and expects success. The only way any test reaches CONNECTED is through `discoverBtn` and the wait on `dicoverThread`. If manual connection broke while discovery still worked, every test here would stay green. The wrong-address test would stay green too, because a connect path that never succeeds trivially passes "not detected" checks.

Recovery is a second gap. The negative test makes two failing attempts in a row, but the session never connects after a failure. A failed connect that leaves a half-open port, or a stale sensor object in the collection, would block the user's next correct attempt. Only a test that fails first and then succeeds in the same `Run` can catch that.

I want the typed-in connection to be a named step, not three `Set` calls and a `Click` repeated in every test. So the plan is a small static helper next to `Click`. It takes the list, port, baud and address, sets the three `ucConnect` fields through the existing `Set`, and clicks `connectBtn` through the existing `Click`, which already pumps the message loop. The port string appears in several tests now, so it moves into one class-level constant next to the class opening. If the stand-in's port ever changes, it changes in one spot.

The wrong-address test then uses the helper for both of its attempts. Its behaviour must not change. The first call passes the constant port, "9600" and "99", exactly what the three `Set` calls did. The second call passes the same port, "" and "1". The original second attempt did not set the port again, but the field already held that port, so writing the same value again changes nothing the control sees. The assertions in that test stay exactly as they are: the NOT DETECTED status and the two null checks on `currentSensor`.

The first new fact connects by hand with the constant port, "9600" and "1". It expects the status label to read "Current sensor: CONNECTED", `currentSensor` to be non-null, and `serialNum` on `ucSensorInfo` to read "1234". That is the serial the discovery test sees for the same port, baud and address. It also expects `samplingPeriod` to read "200". The discovery test shows that value after a reconnect through `connectBtn`, so a connect from the typed fields probably reads settings the same way. Then it clicks `measureBtn` and parses `measureLbl` with the "mm" suffix stripped, expecting a value between 15 and 35, the same range the discovery test uses. It runs the stream with `threadBtn` for a second and checks that `SensorForm3.profile.points` is non-empty and within 15 to 35 on Y. `Run` sets `SensorForm3.profile` to a fresh `Profile` before each job, so the points come only from this test's stream. Finally it clicks `connectBtn` twice and expects DETECTED, then CONNECTED. This is the toggle that the discovery test pins, now reached without discovery.

I considered splitting the long discovery test into several facts and running the manual path through the same sections. But that would change when each section runs against the singleton and the stand-in. The flush-and-restore assertion, for example, follows writes made earlier in the same session. Splitting it would loosen what that test pins today. Adding separate facts leaves the long session untouched and adds coverage beside it.

I also considered reading the connected port back from `currentSensor.port` and comparing it with the constant. The discovery test only ever concatenates that member into a string, so I cannot rely on it being a string for a typed equality check. The serial number and the status label identify the sensor well enough without it.

The second new fact covers recovery. It first connects with address "99" and asserts a null `currentSensor`, matching the existing negative case. Then, in the same `Run` and against the same control, it connects with address "1" and expects CONNECTED and serial "1234". If the failed attempt kept the port open, or left a stale selection in the collection, the second assertion fails. That is precisely the regression this case exists to catch. I keep it apart from the wrong-address fact on purpose. That fact's job is to show that failures produce no sensor, and I do not want a recovery assertion hiding inside it.

Cleanup needs nothing new. The `finally` in `Run` closes `currentSensor` when there is one, calls `setDefault` and drops the handlers. So a test that ends connected, as both new ones do, hands a clean singleton to the next test. A test that fails midway is covered by the same block, as its comment says.

Here is the concrete difference for one input. Take the fields set to "/dev/ttyS0", "9600" and "1" with a click on connect. Today no test runs this combination on its own, so nothing is asserted. With the new fact, the label must read "Current sensor: CONNECTED" and `serialNum` must read "1234". Now take "99" followed by "1" in one session. Today only the "99" half is exercised, giving NOT DETECTED and a null sensor. Afterwards the "99" half gives the same result, and the "1" half must reach CONNECTED.

Edge cases I leave alone are the ones whose outcome the code does not show. I do not know what status text an empty baud rate produces, only that the current sensor stays null. So that check stays a null check, and I add no guessed label text. I also assert nothing about `currentSensor` after the disconnect click. The DETECTED state probably keeps a sensor object around, but nothing here shows that.

The header comment at the top of the file lists what the suite covers and ends with "a connect that fails at a wrong address". That now undersells it. I will reword that clause to mention connecting by typed port, baud and address: the success, the wrong-address failure, and a correct connect after a failed one. Then the summary stays true. No other comment becomes false. The comment in the wrong-address test still describes its first attempt accurately.

@@ -1,8 +1,10 @@
 /*
  * Drives the sensor list control through a whole session with the SensorCollection singleton:
  * discovery, connecting, single and streamed measuring, writing and reading settings, flash
- * restore, the settings dialog and oscilloscope view switching, and a connect that fails at a
- * wrong address. Run wires the collection's events to the control in the same way for each test.
+ * restore, the settings dialog and oscilloscope view switching, and connecting by a typed port,
+ * baud rate and address: one that reaches the sensor, one that fails at a wrong address, and a
+ * correct one after a failed one. Run wires the collection's events to the control in the same
+ * way for each test.
  * In finally it closes the current sensor, resets the collection and drops the handlers, so the
  * singleton carries nothing into the next test. Each click goes through PerformClick and then
  * pumps the message loop, so event-driven updates are in place before the asserts.
@@ -23,6 +25,9 @@
 // The control wired to SensorCollection as the library example wires it, against the RF60x stand-in (defaults).
 public class UCSensorListTests
 {
+    // The serial port the stand-in answers on when a connection is typed in by hand.
+    const string Port = "/dev/ttyS0";
+
     static object F(object o, string name)
     {
         return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -85,6 +90,18 @@
         Pump(50);
     }
 
+    /// <summary>
+    /// Types a port, baud rate and address into the connect panel and clicks connect, the way a
+    /// user connects without discovery.
+    /// </summary>
+    static void Connect(UCSensorList list, string port, string baud, string address)
+    {
+        Set(list, "ucConnect", "comPort", port);
+        Set(list, "ucConnect", "baudRate", baud);
+        Set(list, "ucConnect", "comAddress", address);
+        Click(list, "connectBtn");
+    }
+
     [Fact]
     public void C1_DiscoverConnectMeasureStreamParametersSettingsOscilloscope()
     {
@@ -189,23 +206,65 @@
     }
 
     [Fact]
+    public void C1_ManualConnectMeasureStreamAndToggle()
+    {
+        Run(list =>
+        {
+            // Port, baud and address typed by hand reach the same sensor that discovery lists as
+            // "1234 : port : 9600 : 1".
+            Connect(list, Port, "9600", "1");
+            Assert.Equal("Current sensor: CONNECTED", Text(list, "toolStripStatusLabel"));
+            Assert.NotNull(SensorCollection.Instance.currentSensor);
+            Assert.Equal("1234", Text(list, "ucSensorInfo", "serialNum"));
+            Assert.Equal("200", Text(list, "ucSettings", "samplingPeriod"));
+
+            Click(list, "measureBtn");
+            Assert.InRange(double.Parse(Text(list, "ucSensorInfo", "measureLbl").Replace("mm", "")), 15, 35);
+
+            // A short stream collects points in the static profile, all within the same range.
+            Click(list, "threadBtn");
+            Pump(1000);
+            Click(list, "threadBtn");
+            Assert.NotEmpty(SensorForm3.profile.points);
+            Assert.All(SensorForm3.profile.points, p => Assert.InRange(p.Y, 15f, 35f));
+
+            // The connect button toggles as it does after discovery: DETECTED, then CONNECTED.
+            Click(list, "connectBtn");
+            Assert.Equal("Current sensor: DETECTED", Text(list, "toolStripStatusLabel"));
+            Click(list, "connectBtn");
+            Assert.Equal("Current sensor: CONNECTED", Text(list, "toolStripStatusLabel"));
+        });
+    }
+
+    [Fact]
     public void C1_WrongAddressIsNotDetected()
     {
         Run(list =>
         {
             // The port is right but address 99 is not, so nothing is detected and there is no
             // current sensor.
-            Set(list, "ucConnect", "comPort", "/dev/ttyS0");
-            Set(list, "ucConnect", "baudRate", "9600");
-            Set(list, "ucConnect", "comAddress", "99");
-            Click(list, "connectBtn");
+            Connect(list, Port, "9600", "99");
             Assert.Equal("Current sensor: NOT DETECTED", Text(list, "toolStripStatusLabel"));
             Assert.Null(SensorCollection.Instance.currentSensor);
             // An empty baud rate with the right address still leaves no current sensor.
-            Set(list, "ucConnect", "baudRate", "");
-            Set(list, "ucConnect", "comAddress", "1");
-            Click(list, "connectBtn");
+            Connect(list, Port, "", "1");
             Assert.Null(SensorCollection.Instance.currentSensor);
         });
     }
+
+    [Fact]
+    public void C1_CorrectAddressConnectsAfterFailedAttempt()
+    {
+        Run(list =>
+        {
+            // A wrong address first, then the right one in the same session: the failed attempt
+            // leaves nothing behind that stops the sensor from being connected.
+            Connect(list, Port, "9600", "99");
+            Assert.Null(SensorCollection.Instance.currentSensor);
+            Connect(list, Port, "9600", "1");
+            Assert.Equal("Current sensor: CONNECTED", Text(list, "toolStripStatusLabel"));
+            Assert.NotNull(SensorCollection.Instance.currentSensor);
+            Assert.Equal("1234", Text(list, "ucSensorInfo", "serialNum"));
+        });
+    }
 }
